A diplomatic relation change notification can present facts it does not have. When no initiating empire was recorded, either because the event carried none or because the saved data is from before version 1, the notification names the game's first empire as the initiator. When an alliance notification comes from data older than version 2, its title highlights an empty name. An unrecorded initiator should be reported as none, and a title should always say who the other side is. Existing saves must keep loading, and notifications with complete data must look as they do today.

The notification keeps each empire twice, as an object and as an index, and only the index is serialized. The InitiatorEmpire getter treats a null object as "not rebuilt yet" and fetches the empire at initiatorEmpireIndex from game.Empires. That works after a load, but null can also mean that there is no initiator at all, and the getter cannot tell the two apart.

The index does not help either. It is a plain int field that starts at 0, and 0 is a valid position in the empire list. The setter copies value.Index only when the value is not null, so assigning null leaves the index as it was. Data from before version 1 never fills the field, as the comment in SerializeElements already says. Both routes end at game.Empires[0], an empire that may have had nothing to do with the change.

This matters because the notification window is written for a missing initiator. It tests InitiatorEmpire against null before comparing its index with the player's, and it also builds a GuiEmpire from the initiator, probably to name whoever acted on behalf of the alliance. With the present getter that null test can never be what stops it, so a guess is shown as fact.

Take a save from before version 1 where the player is empire 2, the player's alliance has three members and the other side is empire 3. Today initiatorEmpireIndex stays 0, InitiatorEmpire returns game.Empires[0], and since 0 differs from 2 the window's check on the initiator passes. With an index that means "unknown", the getter skips the lookup and returns null, and the window's own null test stops it. An event that carries a null initiator gives the same pair of results within a single session, with no save involved.

The value for "unknown" has to lie outside the list, so I use -1 behind a private constant and make it the field's initial value. The setter also needs to write it when it receives null, otherwise a notification that once held an initiator would keep the old index and bring that empire back on the next read. I considered a separate boolean, but it would have to be saved as well, which means a new element and another version step. The index can carry the meaning alone under the same element name and type.

The other gap of the same kind is the title. GetTitle picks the alliance name whenever TheirAllianceGuiEmpires holds at least two entries, without asking whether there is a name to show. The member indices are serialized for every version, while the name is only read from version 2 on. So for a version 1 notification about a three-member alliance, Count is 3, TheirAllianceName is null, and the text handed to the title is a highlighted nothing.

The branch for a lone empire already yields a sensible text from OtherEmpire, whose index is serialized regardless of version. I let the title use the alliance name only when the name is not empty, and fall through to that branch otherwise. The same three-member example then gives the other empire's leader and faction, which is true even if it does not mention the alliance. With a stored name and at least two members the condition holds as before, and with fewer than two it fails as before, so complete notifications keep their titles.

Looking the alliance up again at display time would be the obvious alternative, and I decide against it. The notification describes a past moment, and by the time an old save is opened the other empire may have left that alliance or joined a different one. A current name placed over the stored member list could be wrong in a way nobody would notice, which is the very fault I want to remove.

Saved data deserves some care. Reading is unchanged: the same elements are read under the same version conditions, and an index of 0 in version 1 or later still resolves to the first empire. That leaves one case I cannot repair. If such a save was written while the initiator was null, it holds a 0 that looks exactly like a genuine first empire, and I prefer trusting it to discarding real initiators. From now on a missing initiator is written as -1 and comes back as null. A build from before this change that opened such a save would look up position -1, but I do not see loading newer saves in older builds as something to support here.

A test should pin down that a null initiator stays null right after binding and after a save and load, that version 0 data gives a null initiator, and that a stored index of 0 still gives the first empire. For the title, it should cover two or more members with a name, the same members without one, and a lone empire. The comments that describe the old defaults have to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * Unknown and into Dead or Integrated. It records both state names, the other and initiating
  * empires, and GUI wrappers for each side's alliance. Each setter mirrors its objects into empire
  * indices, and only those indices are serialized. The getters rebuild the objects from the game's
- * empire list on first access after loading. The title uses the other side's alliance name when
- * that alliance has at least two members.
+ * empire list on first access after loading. The initiating empire may be unknown, and is then
+ * null both before and after loading. The title uses the other side's alliance name when that
+ * alliance has at least two members and its name is known, and otherwise names the other empire.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 	private Empire privateOtherEmpire;
 	private int otherEmpireIndex;
 	private Empire privateInitiatorEmpire;
-	private int initiatorEmpireIndex;
+	// Lies outside game.Empires, because 0 is the index of a real empire.
+	private const int UnknownEmpireIndex = -1;
+	private int initiatorEmpireIndex = UnknownEmpireIndex;
 	private GuiFaction privateGuiFaction;
 	private string privatePreviousStateName;
 	private string privateNewStateName;
@@ -72,11 +75,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The empire that caused the change, or null when no initiator was recorded.
+	/// </summary>
 	public Empire InitiatorEmpire
 	{
 		get
 		{
-			if (this.privateInitiatorEmpire == null)
+			// A null object means "not rebuilt yet" only when there is an index to rebuild it from.
+			if (this.privateInitiatorEmpire == null && this.initiatorEmpireIndex != UnknownEmpireIndex)
 			{
 				IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
 				Game game = gameService.Game as Game;
@@ -90,6 +97,11 @@
 			if (value != null)
 			{
 				this.initiatorEmpireIndex = value.Index;
+			}
+			else
+			{
+				// Forget any earlier index, so that the getter does not bring that empire back.
+				this.initiatorEmpireIndex = UnknownEmpireIndex;
 			}
 		}
 	}
@@ -245,10 +257,12 @@
 	public override string GetTitle()
 	{
 		string text = string.Empty;
-		// A list built with two or more members means a real alliance. For example, a three-member
-		// alliance gives its highlighted name, and a lone empire gives its leader and faction as
-		// seen from the player's empire.
-		if (this.TheirAllianceGuiEmpires.Count >= 2)
+		// A list built with two or more members means a real alliance, but its name is missing from
+		// older data. For example, a three-member alliance gives its highlighted name when that is
+		// known. A lone empire, or an alliance without a known name, gives the other empire's leader
+		// and faction as seen from the player's empire.
+		bool isTheirAllianceNamed = !string.IsNullOrEmpty(this.TheirAllianceName);
+		if (this.TheirAllianceGuiEmpires.Count >= 2 && isTheirAllianceNamed)
 		{
 			text = Gui.HighlightText(this.TheirAllianceName);
 		}
@@ -277,14 +291,15 @@
 		// ----- Version 1 -----
 		if (versionProvider.GetVersionNumber() >= 1u)
 		{
-			// Data from before version 1 leaves initiatorEmpireIndex at its default of 0.
+			// Data from before version 1 leaves initiatorEmpireIndex at UnknownEmpireIndex, so
+			// InitiatorEmpire is null. The same value is stored when there is no initiator.
 			this.initiatorEmpireIndex = serializer.SerializeElement<int>("InitiatorEmpireIndex", this.initiatorEmpireIndex);
 		}
 		// ----- Version 2 -----
 		if (versionProvider.GetVersionNumber() >= 2u)
 		{
-			// Data from before version 2 leaves TheirAllianceName unset, so GetTitle highlights an
-			// empty name for alliances.
+			// Data from before version 2 leaves TheirAllianceName unset, so GetTitle names the other
+			// empire instead of its alliance.
 			this.TheirAllianceName = serializer.SerializeElement<string>("TheirAllianceName", this.TheirAllianceName);
 		}
 	}
